EnumCulture translates one enum name at a time. When a flags enumeration holds several members, its text is a combined name such as "Read, Write". Today that text comes back untranslated, or as the caller's default, even when both members have mappings, so users see raw names in a localized page.

Combined names should be translated member by member. Members without a mapping keep their own name, and a mapping for the whole text still wins. Page authors should be able to set the joining text per culture through a NameSeparator property, defaulting to a comma and a space.

MapName currently makes a single attempt. It looks the whole name up in _map, returns the value if there is one, and otherwise returns defaultValue. That suits a plain enum, where the text handed in is always one member name. It does not suit an enumeration marked with Flags, because the framework formats a value with several members as their names joined by a comma and a space.

With mappings that give Read the text Lire and Write the text Ecrire, MapName("Read") gives "Lire" today. MapName("Read, Write") looks for an entry keyed by that entire string, finds none, and falls through to return defaultValue. The one-argument overload passes the name as its own default, so the caller gets "Read, Write" back. Everything needed to translate it is in the table, but the lookup never asks for the parts.

The two-argument form shows the same gap differently. The enumeration descriptor in the SharePoint runtime calls MapName(name, null), so for a combined value it receives null and probably falls back to some other text. There is also a check box list control that maps its item texts through this class, and check boxes are the natural way to edit a flags value, so combined names are a realistic input and not a curiosity.

Page authors could add an entry for every combination, but the number of combinations doubles with each member, and each entry would only repeat texts that are already mapped. Having every caller split the text itself would spread the same rule over several controls. The translation belongs in MapName, which every caller already goes through, so I put the fallback there and leave both signatures as they are.

The order matters. The whole-name lookup stays first, so a single name with a mapping returns exactly what it returns now, and so does any combined text that someone has mapped deliberately. Only when that lookup misses does the new private method MapCombinedName run. It splits on the comma and hands back defaultValue straight away if there are fewer than two parts, so a plain unmapped name such as "Custom" still yields the default.

For each part I trim the surrounding blanks and look it up in the same table. Trimming means "Read,Write" works as well as "Read, Write", which matches how the framework's own enum parsing treats such text. With the new lines MapName("Read, Write") gives "Lire, Ecrire", and MapName("Read, Write", null) gives the same string where it gave null before.

A part without a mapping needs a decision. I could refuse the whole text and return the default, but then one forgotten member would throw away every translation next to it. The one-argument overload already promises that an unmapped name comes back unchanged, and applying that promise per member is the least surprising extension: "Read, Custom" becomes "Lire, Custom". If no part at all has a mapping, the method returns defaultValue, so a caller passing null can still tell that nothing was translated.

Not every text with a comma is a combined name. Since list items are mapped by their text, something like "Other, please specify" could arrive here, and translating only its first word would be worse than leaving it alone. Enum member names never contain a blank, so a part that is empty or has a space inside marks the text as something else, and the default is returned. This does not catch a text such as "Yes, No", where each part could be a member; there the parts are translated if they are mapped, which I think is acceptable because the two cases cannot be told apart.

A mapping may also carry an empty text, which still has to be confirmed against the way the table is filled. Joined naively, an empty text would leave a dangling separator, for instance "Lire, " with nothing behind it. I leave empty texts out of the joined result but still count the member as mapped. If every member maps to an empty text, the result is therefore an empty string and not the default, which agrees with what a single such name would give.

The joining text should not be hard-wired. An EnumCulture stands for one culture, and cultures differ in how they write a list; some scripts have their own comma. The list separator from CultureInfo looks tempting, but for French it is a semicolon meant for data lists, which would read oddly between two words in a form. An explicit NameSeparator property with ", " as its default keeps the framework's look and lets an author choose otherwise.

NameSeparator follows the same pattern as Mappings: it is a virtual property with a DefaultValue attribute, backed by ViewState under its own key. Existing view state has no such key, so the getter falls back to ", ". Assigning null has the same effect, while an empty string is taken literally and joins the texts with nothing between them. Because the separator is read when the texts are joined and not when the table is parsed, setting it after the first MapName call still works.

The table itself needs no change. The header comment says that the first MapName call parses Mappings and later calls reuse the result, and MapCombinedName runs only after that point, so it can rely on _map being present. The header, the comment in the one-argument overload and the remarks on Mappings do need a few words, since an author reading them should learn that members of a flags enumeration need only one mapping each.

Tests should pin down the precedence and the fallbacks: a single mapped name, a combined name with all members mapped, one with a member missing, one with nothing mapped and a null default, and a whole-text mapping that beats its parts. I would add "Other, please specify" with Other mapped, expecting the text unchanged, and a case with NameSeparator set to " + " that expects "Lire + Ecrire". A member with an empty text beside Read should give "Lire" without a trailing separator.

@@ -2,6 +2,9 @@
  * Translates enum names for one culture: Name identifies the culture, resolved lazily to a
  * CultureInfo, and Mappings holds the name pairs, both kept in ViewState. The first MapName call
  * parses Mappings into a lookup table, and every later call reuses that table.
+ *
+ * The text of a flags value, such as "Read, Write", is translated member by member when it has no
+ * mapping of its own; NameSeparator, also kept in ViewState, joins the translated texts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,17 @@
 
 		public string MapName(string name)
 		{
-			// The name is its own default, so names without a mapping come back unchanged.
+			// The name is its own default, so names without a mapping come back unchanged. In a
+			// combined name this holds for each member.
 			return MapName(name, name);
 		}
 
+		/// <summary>
+		/// Translates an enum name, or the combined names of a flags value.
+		/// </summary>
+		/// <param name="name">The name, or several names separated by commas.</param>
+		/// <param name="defaultValue">The value to return when nothing in the name has a mapping.</param>
+		/// <returns>The translated text, or the default value.</returns>
 		public string MapName(string name, string defaultValue)
 		{
 			if (name == null)
@@ -64,7 +74,51 @@
 				return value;
 			}
 
-			return defaultValue;
+			return MapCombinedName(name, defaultValue);
+		}
+
+		private string MapCombinedName(string name, string defaultValue)
+		{
+			string[] parts = name.Split(',');
+			if (parts.Length < 2)
+			{
+				return defaultValue;
+			}
+
+			bool mapped = false;
+			List<string> texts = new List<string>(parts.Length);
+			foreach (string part in parts)
+			{
+				string member = part.Trim();
+				if (member.Length == 0 || member.IndexOf(' ') >= 0)
+				{
+					// Not an enum member name, so the text is no combined name but free text.
+					return defaultValue;
+				}
+
+				string text;
+				if (_map.TryGetValue(member, out text))
+				{
+					mapped = true;
+				}
+				else
+				{
+					text = member;
+				}
+
+				// Members mapped to an empty text are left out, to avoid dangling separators.
+				if (text.Length > 0)
+				{
+					texts.Add(text);
+				}
+			}
+
+			if (!mapped)
+			{
+				return defaultValue;
+			}
+
+			return string.Join(this.NameSeparator, texts.ToArray());
 		}
 
 		#endregion
@@ -115,6 +169,10 @@
 		/// Gets or sets the mappings.
 		/// </summary>
 		/// <value>The mappings.</value>
+		/// <remarks>
+		/// Members of a flags enumeration need one mapping each. A mapping for a whole combined
+		/// name is optional and takes precedence over those of its members.
+		/// </remarks>
 		[DefaultValue("")]
 		public virtual string Mappings
 		{
@@ -131,6 +189,29 @@
 			set
 			{
 				ViewState["Mappings"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text placed between the translated members of a combined name.
+		/// </summary>
+		/// <value>The name separator. The default is a comma followed by a space.</value>
+		[DefaultValue(", ")]
+		public virtual string NameSeparator
+		{
+			get
+			{
+				object v = ViewState["NameSeparator"];
+				if (v != null)
+				{
+					return (string)v;
+				}
+
+				return ", ";
+			}
+			set
+			{
+				ViewState["NameSeparator"] = value;
 			}
 		}
 
